When a preview handler throws while the host is being resized or given the focus, the host writes a trace line, drops the handler and goes blank. The control that owns the host learns nothing: the load already returned true, and nothing on the host says that the preview has since gone. The owner should be told when a loaded preview is lost this way, including which file it was, which operation failed and the error. It should also be able to ask at any time whether a preview is alive. Failed loads and deliberate clearing must not count as losses.

A preview handler can fail at two quite different moments. During loading, the caller is still waiting for a result, so it can react to the outcome. After loading, the handler is driven by window events, and nobody is waiting. The second case is the one that needs work, because there the host deals with the error entirely on its own and keeps the news to itself.

In `OnResize`, the call to `activeHandler.SetRect(ClientRectangle)` sits in a try block, and any exception goes to `TraceHandlerError`. `OnGotFocus` does the same for `activeHandler.SetFocus()`. `TraceHandlerError` writes the CLSID, the friendly name, the method name and the message to the trace, then calls `Clear`, which disposes the handler and sets `activeHandler` to null. Dropping the handler is sensible, because a broken one would otherwise throw again on every later resize.

What is missing is the step after that. `activeHandler` is private, and the only output of the failure is a trace line, which is meant for a developer and not for the surrounding user interface. `PreviewBox`, which owns a host, tests the result of `LoadFile` in a condition, so it can probably fall back to something else when a load fails. It gets no such chance when the same handler breaks a second later.

Take a file named `report.docx` whose handler loads properly and then throws a `COMException` from `SetRect` when the user drags a splitter. Today `LoadFile` has returned true, the resize writes one trace entry naming `SetRect`, and `activeHandler` becomes null. The owner still believes that `report.docx` is on screen, while the user looks at an empty area with no explanation.

With the change, the same resize writes the same trace entry and clears the host in the same way. After that, the host raises `PreviewFailed` with `FileName` equal to `report.docx`, `MethodName` equal to `SetRect` and `Error` holding the `COMException`. The owner can then show a message or an alternative view. If it reads `HasPreview` at that point, it gets false, where it got true before the resize.

An event fits better than the alternatives. Letting the exception escape from `OnResize` would push a handler's fault into the layout code of whatever form is being resized, which is exactly what the existing catch avoids. A stored last error would have to be polled, and an owner has no natural moment to poll after a resize. An event reaches the owner at the moment of the loss, and an owner that does not subscribe sees the behaviour it has now.

The event data has to name the file, and nothing in the host remembers it once `LoadFile` has returned. I therefore add an `activeFileName` field. It is set next to `activeHandler`, after `Update` has succeeded, and it is reset in `Clear` next to it. Keeping the two in step means that the name always describes the handler that is actually alive, and a load that fails in `Update` never leaves a name behind.

The order inside the error path matters. `Clear` resets the file name, so the name has to be copied into a local variable first. The event has to come after `Clear`, because a subscriber may well react by loading another file into the same host. If the event were raised before `Clear`, that new preview would be wiped as soon as the subscriber returned. Raised last, it finds an empty host, and nothing runs afterwards that could disturb what the subscriber has loaded.

Not every disappearance of a preview is a failure. `Clear` is also a public way to empty the host, and an owner that calls it already knows what it has done. So the event belongs in the error path and not in `Clear` itself. A load that throws in `Update` stays outside as well: the handler is not yet stored in `activeHandler` at that point, and raising an event there would report the failure twice, since the caller is about to get its answer from `LoadFile`.

`HasPreview` is a small companion to the event. An owner that is asked to redraw or to enable a command later should not have to keep its own flag in step with `LoadFile`, `Clear` and the new event. The property only compares `activeHandler` with null, so it cannot drift from the real state. I mark it as not browsable, because it says something only at run time and has no place in a designer's property grid.

There is an edge case with files that the host is asked to delete once their handler is disposed. Because the event follows `Clear`, such a file is probably gone by the time a subscriber sees its name. The name is still useful for a message, but it must not be taken as a promise that the file can be opened, so the comment on `FileName` says this. `PreviewBox` passes false for that option, so its files are not affected.

An exception thrown by a subscriber is not caught. It leaves through the catch block of `OnResize` or `OnGotFocus` and travels on as it would from any other event handler in Windows Forms. Swallowing it would hide faults in the owner's code, and by then the broken handler has already been released, so the host itself is in a clean state.

`TraceHandlerError` no longer describes its job once it also informs the owner, so I rename it to `ReportHandlerError`. It is private, and both callers change with it. The comment in `OnResize`, which says that errors are logged and the handler is dropped, gets the third consequence added. The event data class is nested in the host, because it has no meaning without it, and a nested name cannot clash with another type in the namespace. An overridable `OnPreviewFailed` raises the event, following the usual Windows Forms pattern.

A test needs a handler whose `SetRect` or `SetFocus` can be made to throw. It should check that one failing resize raises the event exactly once with the right file name, method name and exception, that `HasPreview` is already false inside the subscriber, and that a second resize raises nothing more. It should also check that `Clear` and a failed load stay silent, and that a file loaded from inside the subscriber is still alive after the resize has finished.

@@ -21,6 +21,29 @@
 		/// drops it goes through Clear, so the previous one is disposed first.
 		/// </summary>
 		private PreviewHandler activeHandler = null;
+
+		/// <summary>
+		/// Holds the name of the file that activeHandler shows. It is set and reset together with
+		/// activeHandler.
+		/// </summary>
+		private string activeFileName = null;
+
+		/// <summary>
+		/// Occurs when a successfully loaded preview is dropped because its handler failed.
+		/// </summary>
+		/// <remarks>A failed load is reported by the result of LoadFile, and a call of
+		/// <see cref="Clear"/> is no failure. Neither of them raises this event.</remarks>
+		[Category("Behavior")]
+		[Description("Occurs when a loaded preview is dropped because its handler failed.")]
+		public event EventHandler<PreviewFailedEventArgs> PreviewFailed;
+
+		/// <summary>
+		/// Gets a value indicating whether a preview handler is currently alive in this host.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasPreview {
+			get { return activeHandler != null; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PreviewHandlerHost"/> class.
@@ -115,6 +138,7 @@
 							// The handler is stored only after Update succeeded, so Clear and the
 							// resize and focus overrides never see a half-started handler.
 							activeHandler = handler;
+							activeFileName = fileName;
 							return true;
 						}
 						catch (Exception ex) {
@@ -136,12 +160,13 @@
 
 
 		/// <summary>
-		/// Clears this instance.
+		/// Clears this instance. This does not raise <see cref="PreviewFailed"/>.
 		/// </summary>
 		public void Clear() {
 			if (activeHandler != null) {
 				activeHandler.Dispose();
 				activeHandler = null;
+				activeFileName = null;
 			}
 		}
 
@@ -157,11 +182,11 @@
 			if (activeHandler != null) {
 				try {
 					// Errors are logged and the handler is dropped, so a failing handler does not
-					// throw out of every later resize.
+					// throw out of every later resize. The owner is told through PreviewFailed.
 					activeHandler.SetRect(ClientRectangle);
 				}
 				catch (Exception ex) {
-					TraceHandlerError("SetRect", ex);
+					ReportHandlerError("SetRect", ex);
 				}
 			}
 		}
@@ -188,7 +213,7 @@
 					activeHandler.SetFocus();
 				}
 				catch (Exception ex) {
-					TraceHandlerError("SetFocus", ex);
+					ReportHandlerError("SetFocus", ex);
 				}
 			}
 		}
@@ -207,12 +232,66 @@
 		
 		/// <summary>
 		/// Call only while activeHandler is set, because its CLSID and name are read. The handler
-		/// is then cleared, so any handler error ends the preview.
-		/// </summary>
-		private void TraceHandlerError(string methodName, Exception error) {
+		/// is then cleared, so any handler error ends the preview, and the owner is informed.
+		/// </summary>
+		private void ReportHandlerError(string methodName, Exception error) {
 			Trace.TraceError("Preview Handler {0} {1} caused an error in {2}\r\n{3}",
 			                activeHandler.CLSID, activeHandler.FriendlyName, methodName, error.Message);
-			Clear();
+			// Clear resets the file name, so it is copied first.
+			string fileName = activeFileName;
+			Clear();
+			// Raised last, so a subscriber finds an empty host and may load another file into it.
+			OnPreviewFailed(new PreviewFailedEventArgs(fileName, methodName, error));
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PreviewFailed"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="PreviewFailedEventArgs"/> that contains the event data.</param>
+		protected virtual void OnPreviewFailed(PreviewFailedEventArgs e)
+		{
+			EventHandler<PreviewFailedEventArgs> subscribers = PreviewFailed;
+			if (subscribers != null) {
+				subscribers(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Provides the data for the <see cref="PreviewFailed"/> event.
+		/// </summary>
+		public sealed class PreviewFailedEventArgs : EventArgs
+		{
+			private readonly string fileName;
+			private readonly string methodName;
+			private readonly Exception error;
+
+			internal PreviewFailedEventArgs(string fileName, string methodName, Exception error) {
+				this.fileName = fileName;
+				this.methodName = methodName;
+				this.error = error;
+			}
+
+			/// <summary>
+			/// Gets the name of the file whose preview was lost. The file may no longer exist if it
+			/// was loaded with the request to delete it together with the handler.
+			/// </summary>
+			public string FileName {
+				get { return fileName; }
+			}
+
+			/// <summary>
+			/// Gets the name of the preview handler method that failed.
+			/// </summary>
+			public string MethodName {
+				get { return methodName; }
+			}
+
+			/// <summary>
+			/// Gets the exception thrown by the preview handler.
+			/// </summary>
+			public Exception Error {
+				get { return error; }
+			}
 		}
 	}
 }
